On the Part B page, the state combo and the month, day and year combos are checked only when the user saves, while the main text boxes are checked as soon as focus leaves them. A missing choice, an impossible date or a state that does not fit the zip therefore goes unnoticed until the end. Please give these four combos the same immediate feedback. A date that is only partly chosen must not be reported as invalid, and correcting one part must clear the date error on all three. What saving accepts or rejects must stay the same.

The constructor attaches ValidateTextOnLostFocus to six text boxes, and the comment above that wiring says that the combo editors are checked only by the "ALL" pass at save time. So a user who skips the month or the state sees nothing until Save & Continue. ValidateInputs already takes either "ALL" or the name of a single control, so the need is mostly to call it at the right moment and to let the cross-field checks take part.

The first step is to attach ValidateComboOnLostFocus to the month, day, year and state combos. I expect this handler to pass the combo's own Name to ValidateInputs, and that still has to be checked against its body. I attach it to Leave and not to LostFocus. A combo editor may host an inner edit box that holds the actual focus, and Leave is raised for the editor as a whole in that case. The text boxes do not need this, because their handlers are attached directly to the inner txtData.

Wiring alone would only report a missing selection. The cross-field date check is guarded by strCheckName == "ALL", so month "02" with day "31" and year 2008 gives no marker when the day combo is left under the present lines. Under the new lines all three parts are chosen, so the check runs. IsValidDate presumably returns 0 for that date, which the comment there counts as invalid. All three combos are then colored, and the YearErr message is used because a year is selected.

I do not want to open the date check for every combo exit without a condition. For "ALL", unselected parts become 0 before IsValidDate is called, which suits a save but not a date in progress. A user who has just picked a month would be told that the whole date is wrong. The new blnDatePartsChosen condition therefore demands an index above 0 for month and day, and an index of at least 0 for year. The difference matters, because index 0 is the blank item in the month and day lists but a real year in the year list.

Clearing needs as much care as marking. A failed date colors all three combos, but leaving one combo runs only that combo's own block, which resets only that combo. Suppose 02/31/2008 has been marked and the user changes the day to "28". Without further work the day would turn white, while the month and year would stay colored and the year would keep its error text. When a date combo is left and all parts are chosen, the new lines therefore reset the color of all three and the year's error text before the date is tested again. With "28" the test should pass, and nothing stays marked.

That reset is limited to blnDateComboLeft, so the "ALL" pass does not go through it. A save enters the date check under the same condition as now, with unselected parts still becoming 0. That keeps the outcome of saving as it is, which matters because blnErrFlag from that pass probably decides whether the update is sent.

The state and zip comparison has the same gap. It is also guarded by "ALL", so changing the state after a zip has been entered gives no feedback. I let it run when the state combo is left, provided that the zip has at least 5 characters. With zip "66101" and state "MO", leaving the state combo does not compare the two at present. Under the new lines the comparison runs, and the zip should be marked if the state lookup rejects the pair.

The length condition is there because this block starts by clearing the zip marker. With zip "661", an unconditional run on leaving the state would wipe out an existing length error and then compare a fragment with the state. Under the new condition the block is skipped, so the earlier marker remains. The "ALL" pass still clears that marker as its comment describes, and I leave that alone.

Some comments become false or too narrow with this change: the header's mention of six text boxes, the comment above the wiring, the two comments on the cross-field checks, and the summary of the context-menu save, which speaks only of a text box. I correct them together with the behavior. Part A constructs this control with an action and an ID, and nothing in that call has to change.

Tests should pin down that leaving an unselected month marks that combo, that a chosen month and day without a year raise no date error, and that an impossible date colors all three combos. They should also cover correcting any one of the three parts, since each must clear the others. For the state, one case needs a full zip that does not match and another needs a short zip whose marker survives. A save with the same inputs should give the same result as today.

@@ -1,7 +1,8 @@
 /*
  * A user control for the Part B, C and D fields of one ks_k88 record, identified by the ID passed
  * to the constructor. When the action is "Edit", the constructor fills the state and year lists,
- * loads that row into the fields, and wires lost-focus validation on six text boxes. Save &
+ * loads that row into the fields, and wires validation that runs when focus leaves one of six
+ * text boxes, the state combo or one of the three date combos. Save &
  * Continue runs ValidateInputs("ALL") and then the update statement. It moves the meter label and,
  * if blnErrFlag is still false, replaces this control in its parent with the summary control. Back
  * either restores a page from session history or rebuilds Part A in Edit mode with the same ID.
@@ -154,8 +155,16 @@
             }
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             
-            // Only these six boxes validate on lost focus; the other amount boxes and the combo
-            // editors are checked only by the "ALL" pass at save time.
+            // The date combos and the state combo validate when focus leaves them. Leave is used
+            // instead of LostFocus because it is raised for the editor as a whole, even when an
+            // inner edit box holds the focus.
+            cboKsK88BBusiMonth.Leave += new EventHandler(ValidateComboOnLostFocus);
+            cboKsK88BBusiDay.Leave += new EventHandler(ValidateComboOnLostFocus);
+            cboKsK88BBusiYear.Leave += new EventHandler(ValidateComboOnLostFocus);
+            cboKsK88BBusiSt.Leave += new EventHandler(ValidateComboOnLostFocus);
+
+            // Of the text boxes, only these six validate on lost focus; the other amount boxes
+            // have no such check.
             txtKsK88BBusiName.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtKsK88BBusiEin.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtKsK88BBusiAddr.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
@@ -339,11 +348,29 @@
                     blnErrFlag = true;
                 }
             }
-            // The cross-field date check runs only for "ALL". Unselected parts become 0 before
-            // IsValidDate is called, and a return of 0 counts as invalid. With a year selected the
-            // message uses YearErr, otherwise DateErr; either way all three combos are colored.
-            if (strCheckName == "ALL")
-            {
+            // The cross-field date check runs for "ALL", and also when focus leaves a date combo
+            // once all three parts are chosen, so a half-entered date is not called invalid. For
+            // "ALL", unselected parts become 0 before IsValidDate is called. A return of 0 counts
+            // as invalid. With a year selected the message uses YearErr, otherwise DateErr; either
+            // way all three combos are colored.
+            bool blnDateComboLeft = strCheckName == "cboKsK88BBusiMonth"
+                || strCheckName == "cboKsK88BBusiDay"
+                || strCheckName == "cboKsK88BBusiYear";
+            // Index 0 is the blank item for month and day, but a real year in the year list.
+            bool blnDatePartsChosen = cboKsK88BBusiMonth.SelectedIndex > 0
+                && cboKsK88BBusiDay.SelectedIndex > 0
+                && cboKsK88BBusiYear.SelectedIndex >= 0;
+            if (strCheckName == "ALL" || (blnDateComboLeft && blnDatePartsChosen))
+            {
+                // An earlier invalid date colored all three combos, while the blocks above reset
+                // only the combo just left, so the other two are reset here before the new test.
+                if (blnDateComboLeft)
+                {
+                    cboKsK88BBusiDay.Appearance.BackColor = System.Drawing.Color.White;
+                    cboKsK88BBusiMonth.Appearance.BackColor = System.Drawing.Color.White;
+                    cboKsK88BBusiYear.Appearance.BackColor = System.Drawing.Color.White;
+                    errCreditSec.SetError(cboKsK88BBusiYear, "");
+                }
                 int intDay = 0;
                 int intMonth = 0;
                 int intYear = 0;
@@ -465,10 +492,13 @@
                     }
                 }
             }
-            // This pass clears the zip marker set by the length check just above, while blnErrFlag
-            // keeps that earlier failure. It then re-marks the zip only when it fails against the
-            // selected state.
-            if (strCheckName == "ALL")
+            // For "ALL" this pass clears the zip marker set by the length check just above, while
+            // blnErrFlag keeps that earlier failure. It then re-marks the zip only when it fails
+            // against the selected state. The pass also runs when focus leaves the state combo and
+            // a full zip is present; a shorter zip is skipped there, so its marker stays.
+            bool blnStateLeftWithZip = strCheckName == "cboKsK88BBusiSt"
+                && txtKsK88BBusiZip.JALVOTIXText.Length >= 5;
+            if (strCheckName == "ALL" || blnStateLeftWithZip)
             {
                 txtKsK88BBusiZip.txtData.BackColor = System.Drawing.Color.White;
                 errCreditSec.SetError(txtKsK88BBusiZip, "");
@@ -560,8 +590,8 @@
             }
         }
         /// <summary>
-        /// Focusing the button first moves focus off the current text box, so that box's lost-focus
-        /// validation runs before the save.
+        /// Focusing the button first moves focus off the current text box or combo, so that any
+        /// validation wired to leaving that field runs before the save.
         /// </summary>
         void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
